The markets list only reloads when the page appears, so watching rates means leaving the page and coming back. Users should be able to pull the list down to fetch fresh markets in place, without a second loading dialog on top of the list's own indicator.

Today `GetMarkets` runs only from `OnAppearing`. It checks connectivity, shows the `UserDialogs` loading dialog, fetches page 0 of the USDT markets, refills `cryptoCoinMarkets` in place and reapplies the search text. The `ListView` is built with `HasUnevenRows` and no separators. It offers no refresh gesture, so once the page is open the rates stay frozen until the user navigates away and back.

Xamarin.Forms' `ListView` already supports pull-to-refresh through `IsPullToRefreshEnabled` and the `Refreshing` event, so I will use that instead of adding a button or a timer. The handler awaits `GetMarkets` and then calls `EndRefresh`. Doing this in the handler covers every way `GetMarkets` can finish: the offline early return, the empty-response alert, the catch block and the normal path. I don't have to thread `IsRefreshing = false` into each exit. A timer would keep hitting the API in the background, and a toolbar item would duplicate a gesture the list control already provides.

During a pull the list shows its own spinner, and `ShowLoading` would stack a modal dialog on top of it. So `ShowLoading` runs only when `ListViewMarkets.IsRefreshing` is false. The `finally` still calls `HideLoading` on every path after the connectivity check, and calling it with no dialog open is harmless. The `OnAppearing` path behaves exactly as before, because `IsRefreshing` is false there.

Example: with the list loaded and "bit" in the search bar, a pull now sets `IsRefreshing` true. `GetMarkets` fetches without the dialog, refills `cryptoCoinMarkets`, reapplies "bit" to the new data, and the handler then ends the refresh. Before this change the same gesture did nothing. Offline, a pull shows the "Unable to connect" toast and the spinner stops at once, because `EndRefresh` runs after the early return.

One caveat: a pull that starts while the `OnAppearing` load is still running could interleave the two refills of the collection. That is probably rare, because the dialog covers the list during that load. A test should check that a pull triggers exactly one fetch, that `IsRefreshing` is false afterwards on both the online and offline paths, and that the current filter survives a refresh.

@@ -73,10 +73,19 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HasUnevenRows = true,
                 SeparatorVisibility = SeparatorVisibility.None,
+                IsPullToRefreshEnabled = true,
             };
             Grid.SetRow(ListViewMarkets, 1);
             Grid.SetColumn(ListViewMarkets, 0);
             Grid.SetColumnSpan(ListViewMarkets, 2);
+
+            // Pulling the list down fetches the markets again without leaving the page. The
+            // refresh indicator is ended whichever way GetMarkets finishes.
+            ListViewMarkets.Refreshing += async (s, e) =>
+            {
+                await GetMarkets();
+                ListViewMarkets.EndRefresh();
+            };
 
             ListViewMarkets.ItemTemplate = new DataTemplate(() =>
             {
@@ -216,7 +225,12 @@
                 return;
             }
             CoinsClient client = Clients.GetCoinsClient();
-            UserDialogs.Instance.ShowLoading();
+            // A pull-to-refresh already shows the list's own indicator, so the loading dialog is
+            // only shown for other loads.
+            if (!ListViewMarkets.IsRefreshing)
+            {
+                UserDialogs.Instance.ShowLoading();
+            }
             try
             {
 
